The multi-edit dialog for junctions always opens with every field blank, even when all the selected junctions share the same material, description, shape, dimensions or wall and base thickness. The user cannot see the current values and has to look them up elsewhere before deciding what to change. When every selected junction agrees on a value, the dialog should show it. Fields where they differ should stay blank. Closing with OK must still write only what the user actually changed, so untouched shared values are not rewritten and do not trigger a needless update.

Today `Init` fills the block, material and shape combos with a leading empty entry, selects index 0 everywhere and leaves every text box empty. The close handler then treats "non-empty" as "the user wants this applied": for material, description, shape, the two dimensions and the two thicknesses, any text in the field is written to every junction in `nodi`. Because nothing is ever pre-filled, the two ideas coincide, and the user edits blind. They cannot tell whether the selection already has 0.15 m walls or a circular shape.

The wanted behaviour is to show a value when all selected junctions agree on it. Once a field can start out non-empty, "non-empty" no longer means "changed". If I pre-fill the material with the shared value and keep the present test, pressing OK after editing only the description would also rewrite the material on every junction. It would count toward `i` and leave the result the same. So each affected field needs a starting text recorded at the end of `Init`, and the close handler must ask whether the text is non-empty and differs from that starting text.

I keep the starting texts in a dictionary keyed by control and fill it once, at the end of `Init`, for the seven fields involved. A small `IsChanged` helper does the comparison, and the seven conditions in the close handler switch from `Text != ""` to `IsChanged(...)`. I could have kept seven separate string fields. The dictionary keeps the bookkeeping in one loop, and the close conditions stay one-liners that read like the old ones.

Finding the shared value is the same operation each time: project every junction, take the distinct values, and use the value only if exactly one remains. Text properties go through `CommonText`. I coalesce nulls to "" so a missing description or material reads as blank and never ends up as a null `Text`. Sizes go through `CommonSize`. It rounds to `netman.Settings.NumDec`, the same setting the close handler already reads for `UpdateJunction`, so the box shows 0.15 rather than a long binary tail. The rounding only affects what is shown. An untouched box is never written, so it cannot shorten stored values.

`CommonSize` must not offer a value that `Tb_Validating` would reject. For the dimension and thickness boxes that check cancels anything not strictly above zero and keeps the focus in the box. A pre-filled "0" would trap a user who merely tabs through. So a size is shown only if its rounded value is above zero; otherwise the box stays blank. For example, a WallThick of 0.004 with two decimals rounds to 0 and is not shown.

The material combo is handled by index rather than by assigning `Text`. The shared name is looked up in `cb_material.Items`, and only a match past the empty entry is selected. A material name missing from the scenario's list therefore leaves the combo on its blank entry instead of depending on how the combo treats unknown text.

Shape works the same way. If all junctions share one `Shape`, the combo goes to index 1 for `RECTANGOLARE` and 2 otherwise, the same mapping the close handler and `Cb_blocco_SelectedIndexChanged` already use. The X dimension is offered only when the shape is shared. The Y dimension is offered only when that shape is rectangular, because for a circular junction the X box is the diameter and Y is disabled. Wall and base thickness do not depend on shape and are offered on their own.

Until now `Init` copied the index-0 branch of `Cb_shape_SelectedIndexChanged` by hand, because the handler is attached only after `Init` returns. With a possibly non-blank shape that copy would be wrong. I replace it with a direct call to the handler, which sets labels and enabled states for whatever index is now selected. Calling it directly does not trigger any other handler, and it only touches labels and text boxes plus `diz.TrMsg`, all ready by then.

I leave the offsets, the block and the fitting alone. `tb_updown` and `tb_stretch` are relative shifts, not stored values, so a "current value" means nothing there. The block combo lists names stripped of their extension, while the junctions' `Blocco` may hold a different form, so matching it would be guesswork. Pre-selecting a block would also set `redraw` logic up for surprises. The fitting picker already receives `selectedFitting` and keeps its own flow.

As an example, take three junctions that all have material "PVC", WallThick 0.15 and BaseThick 0.2, with DimX 1.0, 1.2 and 1.0, all rectangular, and `NumDec` 2. Today the dialog opens blank. The user types a description and presses OK. Only Descrizione is written, and `i` is 1. With the change, the dialog opens showing PVC, shape Rettangolare, wall 0.15 and base 0.2, while X stays blank because DimX differs. The same user action still writes only Descrizione, since every pre-filled field matches its starting text. If the user instead changes the wall to 0.2, WallThick is written to all three and `i` is 1, just as if they had typed 0.2 into a blank box today.

Some edge cases. Clearing a pre-filled box gives empty text, which still means "leave unchanged". This is consistent with the existing rule, though a user cannot blank a description through this dialog; they could not before either. Picking a block runs the block handler, which may move the shape combo. If it lands on the shape that was already shared, the shape is not rewritten, but every junction already has that shape, so the outcome is unchanged. If the user switches a shared rectangular shape to circular, the X box keeps its starting text. It is not written unless edited, so the old X survives as diameter. This matches what happens today with a blank box. The file header comment says every non-empty field is written, and I reword it to say that fields are pre-filled with shared values and that only changed ones are written.

A test should pin down several things: a field shared by all junctions appears pre-filled, a field that differs stays blank, OK with no edits writes nothing and skips the update, editing one pre-filled field writes exactly that field, and a shared non-positive size is not offered. The caller in the palette still builds the dialog with the same four arguments.

@@ -2,8 +2,9 @@
  * Applies one set of edits to a whole list of junctions of one net. The constructor fills the
  * combos through Init, then wires the handlers. The type combo enables the controls for one
  * junction kind, and the numeric boxes are checked as the user leaves them. When the dialog closes
- * with OK, each non-empty field is written to every junction in nodi, and the net then updates,
- * aligns and relabels them. minJuncH, set in Init, bounds the stretch check, and selectedFitting,
+ * with OK, each field that is non-empty and differs from the text Init put there is written to
+ * every junction in nodi, and the net then updates, aligns and relabels them. Init pre-fills the
+ * fields whose value all junctions share. minJuncH, set in Init, bounds the stretch check, and selectedFitting,
  * set by the picker, is read on close.
  */
 using System;
@@ -34,6 +35,11 @@
         /// unchanged on close.
         /// </summary>
         private string selectedFitting = "";
+        /// <summary>
+        /// Texts the pre-filled fields held when Init finished, keyed by control. A field whose
+        /// text still matches its starting text on close is treated as unchanged.
+        /// </summary>
+        private Dictionary<Control, string> initialTexts = new Dictionary<Control, string>();
         private ToolTip tt = new ToolTip();
         
         public FormMultiEditJunc(TranslationManager _diz, List<CdJunction> _nodi, CdNet _net, CdNetManager _netman)
@@ -255,12 +261,12 @@
                     nodi.ForEach(t => t.Blocco = cb_blocco.Text);
                     i = i + 1;
                 }
-                if (cb_material.Text != "")
+                if (IsChanged(cb_material))
                 {
                     nodi.ForEach(t => t.Material = cb_material.Text);
                     i = i + 1;
                 }
-                if (tb_desc.Text != "")
+                if (IsChanged(tb_desc))
                 {
                     nodi.ForEach(t => t.Descrizione = tb_desc.Text);
                     i = i + 1;
@@ -272,30 +278,30 @@
                 }
                 // Non-empty text means index 1 or 2; index 1 maps to rectangular and anything else
                 // to circular.
-                if (cb_shape.Text != "" && juncTipo == 0)
+                if (IsChanged(cb_shape) && juncTipo == 0)
                 {
                     nodi.ForEach(t => t.Shape = cb_shape.SelectedIndex == 1 ? CdJunction.JUNCTION_SHAPE.RECTANGOLARE : CdJunction.JUNCTION_SHAPE.CIRCOLARE);
                     i = i + 1;
                 }
-                if (tb_dimx.Text != "" && juncTipo == 0)
+                if (IsChanged(tb_dimx) && juncTipo == 0)
                 {
                     var val = Convert.ToDouble(tb_dimx.Text);
                     nodi.ForEach(t => t.DimX = val);
                     i = i + 1;
                 }
-                if (tb_dimy.Text != "" && juncTipo == 0)
+                if (IsChanged(tb_dimy) && juncTipo == 0)
                 {
                     var val = Convert.ToDouble(tb_dimy.Text);
                     nodi.ForEach(t => t.DimY = val);
                     i = i + 1;
                 }
-                if (tb_wall.Text != "" && juncTipo == 0)
+                if (IsChanged(tb_wall) && juncTipo == 0)
                 {
                     var val = Convert.ToDouble(tb_wall.Text);
                     nodi.ForEach(t => t.WallThick = val);
                     i = i + 1;
                 }
-                if (tb_base.Text != "" && juncTipo == 0)
+                if (IsChanged(tb_base) && juncTipo == 0)
                 {
                     var val = Convert.ToDouble(tb_base.Text);
                     nodi.ForEach(t => t.BaseThick = val);
@@ -314,6 +320,43 @@
                     net.DisegnaTesti(ns, ndec, nodi, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// The value of sel shared by every junction in nodi, or "" when they differ.
+        /// </summary>
+        private string CommonText(Func<CdJunction, string> sel)
+        {
+            var values = nodi.Select(sel).Distinct().ToList();
+            return values.Count == 1 ? values[0] : "";
+        }
+
+        /// <summary>
+        /// The size shared by every junction in nodi, rounded to ndec decimals, or "" when they
+        /// differ.
+        /// </summary>
+        private string CommonSize(Func<CdJunction, double> sel, int ndec)
+        {
+            var values = nodi.Select(sel).Distinct().ToList();
+            if (values.Count == 1)
+            {
+                double rounded = Math.Round(values[0], ndec);
+                // A size of zero or less is left blank, since Tb_Validating would refuse it and
+                // hold the focus in the box.
+                if (rounded > 0)
+                {
+                    return rounded.ToString();
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True when the field is non-empty and no longer holds the text Init left in it.
+        /// </summary>
+        private bool IsChanged(Control c)
+        {
+            return c.Text != "" && c.Text != initialTexts[c];
         }
 
         private void Init()
@@ -345,14 +388,36 @@
             cb_shape.SelectedIndex = 0;
             // Enumerable.Min throws on an empty sequence, so nodi must hold at least one junction.
             minJuncH = nodi.Min(t => t.H);
-            // Repeats the index-0 branch of Cb_shape_SelectedIndexChanged, because that handler is
-            // not attached yet.
-            l_dimx.Text = "-";
-            l_dimy.Text = "-";
-            l_dimx.Enabled = false;
-            tb_dimx.Enabled = false;
-            l_dimy.Enabled = false;
-            tb_dimy.Enabled = false;
+            // Values shared by every selected junction are shown as a starting point. A field
+            // whose junctions disagree stays blank, which keeps meaning "no change".
+            int ndec = netman.Settings.NumDec;
+            string mat = CommonText(t => t.Material ?? "");
+            int matIndex = cb_material.Items.IndexOf(mat);
+            if (mat != "" && matIndex > 0)
+            {
+                cb_material.SelectedIndex = matIndex;
+            }
+            tb_desc.Text = CommonText(t => t.Descrizione ?? "");
+            var shapes = nodi.Select(t => t.Shape).Distinct().ToList();
+            if (shapes.Count == 1)
+            {
+                bool rect = shapes[0] == CdJunction.JUNCTION_SHAPE.RECTANGOLARE;
+                cb_shape.SelectedIndex = rect ? 1 : 2;
+                tb_dimx.Text = CommonSize(t => t.DimX, ndec);
+                if (rect)
+                {
+                    tb_dimy.Text = CommonSize(t => t.DimY, ndec);
+                }
+            }
+            tb_wall.Text = CommonSize(t => t.WallThick, ndec);
+            tb_base.Text = CommonSize(t => t.BaseThick, ndec);
+            // The shape handler is not attached yet, so it is run here once to set the dimension
+            // labels and boxes for the shape shown.
+            Cb_shape_SelectedIndexChanged(cb_shape, EventArgs.Empty);
+            foreach (Control c in new Control[] { cb_material, tb_desc, cb_shape, tb_dimx, tb_dimy, tb_wall, tb_base })
+            {
+                initialTexts[c] = c.Text;
+            }
             
         }
     }
